Intersecting two rays treats both as infinite lines, so callers get a point even when it lies behind an origin, and they cannot tell. They should also be able to learn whether the rays really meet ahead of both origins, and how far along the first. Existing intersection results must stay as they are.

IntersectWithRay solves two infinite lines and returns only a Point. Its own comment admits that the point may lie behind either origin, yet nothing in the result says so. Take origin (0,0) with direction (2,0) against origin (4,-1) with direction (0,1): the answer is (4,0), which is ahead. Turn the first direction to (-2,0) and the answer is still (4,0), now behind the first origin. A caller who cares has to redo the geometry.

I want an overload that returns a bool and hands back the parameter t. Frustum already has an IntersectWithRay of that shape, so the form is familiar in this program. Changing the existing method to reject points behind an origin would be wrong: its documented contract is line intersection, and callers probably rely on it. The overload has a different parameter list, so one-argument calls keep resolving to the method they use today.

Both parameters come from the offset between the origins, divided by the same determinant that the comment calls c11. In the first example the determinant is 2, t is 2 and the other ray's parameter is 1, so the result is true. With (-2,0), t becomes -2 and the result is false. I keep the negative t, since it still locates the crossing on the line. Zero counts as ahead, so rays that touch at an origin do meet.

Parallel rays need an explicit check, because dividing by zero could make both parameters positive infinity and pass the comparison. They return false with t at 0, and that includes rays on the same line, which have no single crossing. The point-returning method gives a non-finite point there, and its comment should say so. I compare the determinant with exactly zero, so nearly parallel rays simply yield a large t. Tests should pin down the two examples, a crossing behind only the second origin, a touch at an origin, and a parallel pair.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Writes each ray as the line d.Y·x − d.X·y = constant and solves both lines by Cramer's
         /// rule, with c11 as the determinant. The rays are treated as infinite lines, so the point
-        /// may lie behind either origin. Example: origin (0,0) with direction (1,0) against origin
+        /// may lie behind either origin; the overload with t tells whether it does. Parallel rays
+        /// make c11 zero, and the point is then not finite.
+        /// Example: origin (0,0) with direction (1,0) against origin
         /// (2,−1) with direction (0,1) gives c11 = 1, c2 = 0, ct2 = 2 and the point (2,0).
         /// </summary>
         public Point IntersectWithRay(Ray ray)
@@ -97,5 +99,22 @@
             double y2 = (_direction.Y * ct2 - ray.Direction.Y * c2) * detinv2;
             return new Point(x2, y2);
         }
+
+        /// <summary>
+        /// Returns true when the crossing lies at or ahead of both origins. t is the value that
+        /// Evaluate takes to reach the crossing from this ray, and is negative when the crossing is
+        /// behind this origin. Parallel rays, even on the same line, return false with t set to 0.
+        /// </summary>
+        public bool IntersectWithRay(Ray ray, out double t)
+        {
+            t = 0;
+            double det = ray.Direction.Y * _direction.X - _direction.Y * ray.Direction.X;
+            if (det == 0) return false;
+
+            Vector offset = ray.Origin - _origin;
+            t = (offset.X * ray.Direction.Y - offset.Y * ray.Direction.X) / det;
+            double rayT = (offset.X * _direction.Y - offset.Y * _direction.X) / det;
+            return t >= 0 && rayT >= 0;
+        }
     }
 }
